The prescription tests read values by looking one line above or below a label, but they never check that the label is on screen. When a label is missing, the lookup quietly moves. For a value below the label it reads the screen's first line. For a value above it, it throws an index error instead of failing an assertion. The check that the newer prescription comes first even passes when the newer date is absent. Every label-based read should fail clearly when its label or neighbour is missing, and the ordering should hold only when both dates are shown.

Two of the three tests in this class turn a screen into trimmed lines and then find values by position. A counter is read from the line just above its label with `lines[lines.IndexOf("ricette attive") - 1]`. A detail value is read from the line just below with `lines[lines.IndexOf("esenzione") + 1]`. The order of the two prescriptions is checked by comparing `lines.IndexOf(Day(3))` with `lines.IndexOf(Day(6))`. Each of these leans on `IndexOf`, which returns -1 when the text is absent, and nothing checks that result before it is used.

That -1 causes three different kinds of wrong behaviour. For a value below its label, -1 + 1 becomes 0, so the test compares the screen's first line with "013", "13", "28" or "NS". A missing "esenzione" label then shows up as a confusing mismatch against an unrelated line. If the first line ever happened to hold the expected text, the test would pass with the label gone. For a value above its label, -1 - 1 becomes -2, and the list indexer throws an ArgumentOutOfRangeException. The test errors out instead of saying which label is missing. The ordering check is the worst case. If the three-day-old date is not on screen, the left side is -1, and -1 is smaller than any real position of the six-day-old date. The assertion that the newer prescription is listed first therefore passes when the newer prescription is missing.

A concrete case: suppose the list screen shows "ricette attive" but the date for three days ago is absent and the older date sits at index 9. Today the ordering assertion evaluates -1 < 9, which is true, and passes. The next line then reads `lines[0]` and compares it with "28". The test fails there for a reason that points away from the real problem. With the change, the ordering line first asks for the position of the three-day-old date. That fails at once with a message naming the missing line. Likewise, if "ricette sospese" is gone, today's code throws an index error for position -2. The new code fails with "missing line: ricette sospese".

I want the fix to sit in one place, not scattered across every test. I will add three small static helpers next to `Day`. `Lines` splits and trims a screen, the same way the list and detail tests do by hand today. `At` returns the index of a line and asserts that it was found. `Beside` uses `At` and then asserts that label position plus offset lies within the screen before reading it. The offset is -1 for counters and +1 for values, and the -1 matches the comment that describes the counter layout. The bounds check covers the remaining edge: a label on the first line with a value expected above it, or a label on the last line with a value expected below it. Both would otherwise throw from the indexer.

I considered a check that each label appears exactly once, which would catch a lookup that silently picks the first of several matches. I am leaving that out. The detail screen lists several drugs, and labels such as "esenzione" may well repeat per drug. The tests already rely on the first occurrence. Requiring uniqueness could turn passing tests into failures for reasons unrelated to this bug. Presence and bounds are what the present code gets wrong.

The pull check after the refresh splits the settled screen by hand and only counts "data di prescrizione". I will route it through `Lines` as well and repeat the ordering check on the refreshed list. That check now uses `At`, so it cannot pass vacuously. A refresh that drops or reorders prescriptions while still showing two date labels would go unnoticed today. The comment above it should then say that the list still shows the two prescriptions newest first, so it matches the new assertion.

In the detail test, the three label lookups for the exemption, the AIFA note and the non-substitutability mark move to `Beside` with offset 1. The expected strings stay the same. The list construction moves to `Lines`. The `Assert.Contains` checks on drug names and the barcode already fail properly when text is missing, so they stay as they are. The barcode test uses `Assert.Contains` on the raw screen string and never indexes by label. It does not share the weakness, and I leave it alone.

`Lines` returns a `List<string>`, so I need `System.Collections.Generic` among the usings. Everything else I call is available here: `Select`, `ToList`, `IndexOf` and `Count` are already in use, and xUnit supplies `Assert.True` with a message and `Assert.InRange`. The helpers are private statics of the test class, so nothing outside depends on them. Their names do not collide with the members used through the static import of `Phone`, and a class member would win in any case.

The header comment says values are found by their position next to a label. I will extend it to say that a missing label, or a position that falls off the screen, now fails the test rather than reading some other line. That way the description matches how the lookups behave.

The result: every expected value in these tests is the same as before, and no check is dropped or loosened. The ordering check is stricter, because it requires both dates to be present. The refresh test also checks order after the pull. Missing labels produce a named assertion failure instead of a misleading comparison, an index exception, or a silent pass.

@@ -1,9 +1,11 @@
 /*
  * Tests the first account's prescription screens: the list with its counters and pull to refresh,
  * the detail with its drugs and PDF export, and the barcode pages. Screens are read as trimmed
- * lines, and values are found by their position next to a label.
+ * lines, and values are found by their position next to a label. A label that is missing, or a
+ * position that falls off the screen, fails the test instead of reading some other line.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using RentaZa.AllView;
@@ -20,6 +22,33 @@
 		/// </summary>
 		static string Day(int daysAgo) => DateTime.Today.AddDays(-daysAgo).ToString("dd MMMM yyyy", new CultureInfo("it-IT"));
 
+		/// <summary>
+		/// Splits a screen into its trimmed lines.
+		/// </summary>
+		static List<string> Lines(string screen) => screen.Split('\n').Select(l => l.Trim()).ToList();
+
+		/// <summary>
+		/// Finds the first line that reads exactly as the given text, failing the test when it is
+		/// not on screen, so that a missing line never counts as position -1.
+		/// </summary>
+		static int At(List<string> lines, string text)
+		{
+			var at = lines.IndexOf(text);
+			Assert.True(at >= 0, "missing line: " + text);
+			return at;
+		}
+
+		/// <summary>
+		/// Reads the line at the given offset from a label, failing the test when the label is
+		/// missing or the offset falls outside the screen.
+		/// </summary>
+		static string Beside(List<string> lines, string label, int offset)
+		{
+			var at = At(lines, label) + offset;
+			Assert.InRange(at, 0, lines.Count - 1);
+			return lines[at];
+		}
+
 		[Fact]
 		public void ListCountsTheActiveAndInChargeOnesAndPullDownloadsAgain()
 		{
@@ -28,21 +57,24 @@
 			Do("type Password Password1");
 			Do("tap accedi");
 			var screen = Do("tap ok");
-			var lines = screen.Split('\n').Select(l => l.Trim()).ToList();
+			var lines = Lines(screen);
 			// Each counter's value sits on the line just above its label.
-			Assert.Equal("1", lines[lines.IndexOf("ricette attive") - 1]);
-			Assert.Equal("1", lines[lines.IndexOf("ricette sospese") - 1]);
+			Assert.Equal("1", Beside(lines, "ricette attive", -1));
+			Assert.Equal("1", Beside(lines, "ricette sospese", -1));
 			Assert.Equal(2, lines.Count(l => l == "data di prescrizione"));
 			// The more recent prescription, three days old, is listed before the six-day-old one.
-			Assert.True(lines.IndexOf(Day(3)) < lines.IndexOf(Day(6)));
-			Assert.Equal("28", lines[lines.IndexOf(Day(3)) + 1]);
+			// Both dates must be on screen, or the comparison would hold for a missing one.
+			Assert.True(At(lines, Day(3)) < At(lines, Day(6)));
+			Assert.Equal("28", Beside(lines, Day(3), 1));
 			Assert.Contains("LEVOTIROXINA 50 MCG", lines);
 			var downloads = phone.Done.Count(d => d == "badge 0");
-			// A pull must run exactly one more download, and the list still shows two
-			// prescriptions afterwards.
+			// A pull must run exactly one more download, and the list still shows the two
+			// prescriptions afterwards, the more recent one first.
 			Do("pull");
 			Assert.Equal(downloads + 1, phone.Done.Count(d => d == "badge 0"));
-			Assert.Equal(2, Device.Screen.Settled().Split('\n').Count(l => l.Trim() == "data di prescrizione"));
+			var pulled = Lines(Device.Screen.Settled());
+			Assert.Equal(2, pulled.Count(l => l == "data di prescrizione"));
+			Assert.True(At(pulled, Day(3)) < At(pulled, Day(6)));
 		}
 
 		[Fact]
@@ -53,11 +85,11 @@
 			Do("tap ok");
 			var screen = Do("tap " + Day(3));
 			Assert.IsType<RicettaView>(RunningApp.menuView.BodyAreaContentView.Content);
-			var lines = screen.Split('\n').Select(l => l.Trim()).ToList();
-			Assert.Equal("013", lines[lines.IndexOf("esenzione") + 1]);
-			Assert.Equal("13", lines[lines.IndexOf("note AIFA") + 1]);
+			var lines = Lines(screen);
+			Assert.Equal("013", Beside(lines, "esenzione", 1));
+			Assert.Equal("13", Beside(lines, "note AIFA", 1));
 			Assert.Contains("CARDIOASPIRIN 100 MG COMPRESSE", lines);
-			Assert.Equal("NS", lines[lines.IndexOf("ATORVASTATINA 20 MG") + 1]);
+			Assert.Equal("NS", Beside(lines, "ATORVASTATINA 20 MG", 1));
 			Assert.Contains("*0206977741*", lines);
 			// Built directly, a drug row with only an AIC must show that AIC's description.
 			var byAic = new FarmacoRicettaView(new RentaZa.BusinessObjects.Farmaco { AIC = "034329017", DescrizioneAIC = "TORVAST 20 MG COMPRESSE", CodiceNonSostituibilita = "1" }, 1, "DISPONIBILE");
